When a dataset's disclaimer contains a web link, clicking it loads that site inside the small disclaimer window. The disclaimer disappears, the heading still names the dataset, and the user reads an outside site in a notice with no navigation controls of its own. Web links (http and https) in the disclaimer page should open in the user's default browser instead, leaving the disclaimer on screen. Links to local files, jumps within the page and other kinds of link should behave as they do now. If no default browser can be started, the link should still open in the window.

The window hands the disclaimer file to an embedded browser through Navigate and then takes no further interest in it. The control gets a minimum size, a name and its resources, but no event handler, so whatever the page does on a click is the browser control's default. For an ordinary link that default is to replace the current page. The window is described as a modal notice for one dataset under a heading that names it, so after one click the heading and the content no longer belong together.

Disclaimers are a likely place for web links: licence terms, the data provider's page, a contact form. The caller passes a dataset name and a path, so the page itself is probably a local file, and a web address is a clear sign that the user is leaving the disclaimer. That gives a simple rule: http and https go to the default browser, everything else stays with the control. A mail link, for example, keeps its present handling, because I have no reason to take it over.

The first hook that comes to mind is the control's Navigating event, cancelling any web address. I decide against it because that event does not say whether a user clicked. It is also raised for the initial load and for frames inside the page, so a disclaimer that embeds a web frame would launch a browser window merely by being shown. It also leaves links that ask for a new window to a separate event that carries no address. Handling Click on the link elements ties the behaviour to an actual activation of a link, and setting ReturnValue to false suppresses the default action, whichever window the link asks for.

Links exist only once the page is loaded, so the handlers have to be attached in DocumentCompleted, and that event has to be subscribed before Navigate runs. Putting the subscription beside the other browser settings in InitializeComponent does that. DocumentCompleted can arrive more than once for one page, for instance when the page has frames or after a jump within it. Attaching blindly would then open the same site twice per click, so I detach the handler before attaching it. Detaching one that is not there is harmless. The same event also covers a second local page reached from the first, whose links get the same treatment.

In the click handler I resolve the href against the address of the page instead of trusting it to be absolute. Take a disclaimer loaded from a local file. A link with href "terms.htm" resolves to a file address, the scheme is "file", and the control follows it in the window just as it does today. A link with href "#limits" resolves to the page's own file address plus a fragment, so it also stays and merely scrolls. An href that cannot be resolved at all is left alone.

Now take an absolute https link in the same file. Under the present lines nothing intervenes and the site takes the disclaimer's place. Under the new ones the scheme compares equal to Uri.UriSchemeHttps, the address goes to the shell, and ReturnValue becomes false, so the disclaimer remains. One further condition matters only if the page in the window is itself a web page: a jump within it would then have an https address too. Uri equality ignores the fragment, so comparing the target with the page address keeps such jumps inside.

Starting the browser can fail when nothing is registered for web addresses, and Process.Start reports that with a Win32Exception. Swallowing it and cancelling the click would leave a dead link, which is worse than today. The helper therefore returns whether the launch worked, and the click is cancelled only on success; otherwise the control follows the link as before. I set UseShellExecute explicitly because opening an address instead of an executable depends on it.

There is one limit I accept. The Links collection belongs to the top document, so links inside a frame keep their current behaviour. Reaching into frames runs into cross-domain access errors, and a disclaimer built from frames is probably rare enough not to justify that. The constructor keeps its signature, so the caller that passes a name and a path needs no change. The comment at the top of the file describes what the embedded browser does, so it should mention the new handling of web links.

A test should load a small local page with one https link, one relative link and one fragment link, and check that only the first leaves the window. It should click the https link again after following the fragment link, to pin down that a single click launches the browser only once. A third check should make the launch fail and confirm that the window then navigates to the site itself.

@@ -1,7 +1,10 @@
 /*
  * Modal notice showing the disclaimer for one dataset. A translated heading names the dataset, and
- * an embedded browser loads the given file.
+ * an embedded browser loads the given file. Web links in that file open in the user's default
+ * browser, so that the disclaimer stays on screen.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixritra.GX.Controls.Helpers;
@@ -28,6 +31,34 @@
       this.disclaimerWebBrowser.Navigate(disclaimerHtmFile);
     }
 
+    private void disclaimerWebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+    {
+      foreach (HtmlElement link in this.disclaimerWebBrowser.Document.Links)
+      {
+        // The event can come more than once for one page, so never leave two handlers on a link.
+        link.Click -= this.disclaimerLink_Click;
+        link.Click += this.disclaimerLink_Click;
+      }
+    }
+
+    private void disclaimerLink_Click(object sender, HtmlElementEventArgs e)
+    {
+      HtmlElement link = (HtmlElement)sender;
+      Uri pageUrl = link.Document.Url;
+      Uri target;
+      if (!Uri.TryCreate(pageUrl, link.GetAttribute("href"), out target))
+      {
+        return;
+      }
+      // Uri equality ignores the fragment, so jumps within the page stay in this window.
+      bool isWebLink = target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps;
+      if (isWebLink && target != pageUrl && OpenInDefaultBrowser(target))
+      {
+        // The link is already open elsewhere; keep the embedded browser from following it too.
+        e.ReturnValue = false;
+      }
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && (this.components != null))
@@ -35,6 +66,24 @@
         this.components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Opens a web address outside this window. Returns false if no browser could be started.
+    /// </summary>
+    private static bool OpenInDefaultBrowser(Uri target)
+    {
+      ProcessStartInfo startInfo = new ProcessStartInfo(target.AbsoluteUri);
+      startInfo.UseShellExecute = true;
+      try
+      {
+        Process.Start(startInfo);
+        return true;
+      }
+      catch (System.ComponentModel.Win32Exception)
+      {
+        return false;
+      }
     }
 
     private void InitializeComponent()
@@ -57,6 +106,7 @@
       resources.ApplyResources(this.disclaimerWebBrowser, "disclaimerWebBrowser");
       this.disclaimerWebBrowser.MinimumSize = new System.Drawing.Size(20, 20);
       this.disclaimerWebBrowser.Name = "disclaimerWebBrowser";
+      this.disclaimerWebBrowser.DocumentCompleted += this.disclaimerWebBrowser_DocumentCompleted;
       // 
       // disclaimerLabel
       //
